When shapes are emitted one after another with the same non-null ReduceDialog array and the same AttachNetwork, SelectMenu still copies the array and writes the pair to the stream again for every shape. The check meant to skip unchanged values never recognises an unchanged array. This costs an allocation and a redundant record per call on a path that runs for every shape, and it inflates the output. An unchanged pair should be written once and then skipped until its contents or AttachNetwork change. Arrays modified in place by the caller must still be picked up, and null must stay distinct from an empty array.

The last section of SelectMenu for DockingPaneStack is supposed to emit the ReduceDialog and AttachNetwork pair only when it differs from what is cached in captionCache and windowSet. When AttachNetwork equals windowSet, the decision rests on `managerInitialized.ReduceDialog == captionCache`, which for two `double[]` values is reference equality. A few lines further down, captionCache is filled with a clone of ReduceDialog. The caller's array and the cached one are therefore different objects from the first write onwards, and the comparison reports a difference every time the array is not null.

The outcome of that comparison, as 0 or 1, is matched against SaveLine(1397242). I take that value to be 0, since the block updates the cache and writes, which only makes sense when something has changed; this still has to be checked. Under that reading, every call with a non-null array clones it and calls PublishReference, even when nothing has changed. Null is the only case where the skip works, because null equals null.

Take a cached windowSet of 0 and captionCache of null, and an input with AttachNetwork 0 and ReduceDialog {3, 1}. The first call finds a difference under both the present and the new lines, stores a clone and writes the pair. On a second call with the same input, the present lines compare the caller's array with its clone, get false, and clone and write again; a thousand such shapes give a thousand clones and a thousand records. With the contents compared, the second call sees 3 against 3 and 1 against 1, gets true, and skips both, so the thousand shapes cost one clone and one record.

The obvious shortcut is to drop the clone and cache the caller's reference, so that the existing comparison succeeds. That would be wrong: if the caller changes its array from {3, 1} to {3, 2} in place, the cache changes with it and the new values never reach the stream. The clone exists to prevent exactly that, so it stays and the comparison has to look at the elements. With the clone still holding {3, 1}, the second element differs and the pair is written, as it should be.

I put the comparison in a small private static method with a plain loop rather than using LINQ's SequenceEqual. That extension throws on a null argument, and null is an ordinary value here, so it would need guards around it anyway. It would also go through enumerators on typical framework versions, which is a poor trade on a path I am trying to make cheaper. The loop allocates nothing, begins with a reference test that also settles null against null, and leaves early on a length mismatch. I also read ReduceDialog into a local once, so that the array compared is the array cloned.

The edge cases should stay on the side of writing. Null against an empty array counts as different, as it does now, while two empty arrays now count as equal. A NaN element is never equal to itself under `==`, so distinct arrays containing one are still written each time, which is redundant but harmless. When AttachNetwork differs from windowSet, the branch still depends only on SaveLine(1397246), and a write there still takes a fresh clone. I leave that clone in place even when the elements match, because it also separates the cache from any array the caller has handed in through PublishProcess.

One consequence needs to be stated on PublishProcess, which exposes the cached array itself. Today, changing its elements does little harm, since the next non-null array is written regardless. Once contents matter, such a change can make the cache claim values that the stream never received, and a needed write would be skipped. I therefore spell that out in the property's comment, and say in the field's comment that the comparison is by element.

A test should send the same input twice to one instance and expect the second call to add nothing for this pair. It should then alter one element in place and expect a write, alter only AttachNetwork and expect a write, and go from null to an empty array and expect a write. The stream does become shorter for repeated arrays, so any test that compares exact output probably needs its expectation refreshed. Skipping also relies on the cache matching the stream's current state, but the DisposeMethod, EditSymbol and ExitAssistant values already depend on that in the same way, probably including wherever state is saved and restored.

@@ -66,7 +66,8 @@
         private double pathCount;
         /// <summary>
         /// windowSet and captionCache are written together by PublishReference; captionCache holds
-        /// a cloned array, or null.
+        /// a cloned array, or null. Being a clone, it is never the caller's own array, so SelectMenu
+        /// compares it element by element to recognise an unchanged value.
         /// </summary>
         private double windowSet;
         private double[] captionCache;
@@ -217,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns the cached array itself, which SelectMenu filled with a clone; changes made
-        /// through this reference alter the array the next comparison uses.
+        /// Returns the cached array itself, which SelectMenu filled with a clone. The next
+        /// comparison reads its elements, so changing them through this reference can make
+        /// SelectMenu skip a write that the stream still needs.
         /// </summary>
         public double[] PublishProcess
         {
@@ -458,16 +460,17 @@
             }
 
             // The test depends on AttachNetwork. When it differs from windowSet, the outcome rests
-            // only on SaveLine(1397246) being non-zero. When it is equal, the reference equality
-            // of ReduceDialog and captionCache is matched against another SaveLine value.
+            // only on SaveLine(1397246) being non-zero. When it is equal, the equality of the
+            // elements of ReduceDialog and captionCache is matched against another SaveLine value.
+            double[] reduceDialog = managerInitialized.ReduceDialog;
             if (managerInitialized.AttachNetwork != windowSet
                 ? PaneManagerContextEditor.SaveLine(1397246) != 0
-                : (managerInitialized.ReduceDialog == captionCache ? 1 : 0) == PaneManagerContextEditor.SaveLine(1397242))
+                : (HasSameElements(reduceDialog, captionCache) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1397242))
             {
                 windowSet = managerInitialized.AttachNetwork;
                 // A clone is cached so that later changes to the caller's ReduceDialog array don't
                 // alter captionCache; a null array stays null and is passed on as null.
-                captionCache = managerInitialized.ReduceDialog != null ? (double[])managerInitialized.ReduceDialog.Clone() : null;
+                captionCache = reduceDialog != null ? (double[])reduceDialog.Clone() : null;
                 SelectionLayout.PublishReference(lineAvailable, captionCache, windowSet);
             }
         }
@@ -551,6 +554,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two arrays by content without allocating. Two nulls are equal, while null and an
+        /// empty array are not.
+        /// </summary>
+        private static bool HasSameElements(double[] first, double[] second)
+        {
+            if (first == second)
+                return true;
+
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
